In the 税种带征 list, the column headers and the row values are kept in two separate places that agree only by position. Adding, moving or dropping a column means matching changes in several spots, and a slip puts a value under the wrong heading with no error. The fill code also tests the 应纳税额 value and then does the same thing in both branches. Make each column's heading, layout and value one definition, and drop the pointless test. The list must look and behave as it does today: same headings, widths, alignment, order, percentages and striping.

The control shows one row per SZDZ entry in nine columns. Today a column is spread over five spots: a ColumnHeader field, its construction, its slot in the Columns.AddRange array, the block that sets its text and sometimes its width or alignment, and an Items.Add or SubItems.Add call in OnLoad. Only position ties the last of these to the others. The comment at the top of the file says as much, since it promises that values are added in the same order as the headers.

That promise is what I want to get rid of. ListView does not check that the third sub-item belongs to the third header, and every value is a string, so the compiler cannot help either. If someone swaps columnHeader3 and columnHeader25 in the array and forgets OnLoad, 开始申报年月 shows the end month and 结束申报日期 shows the start month. Both look plausible to a reader of the list.

The header names make such a slip easier. The array runs 13, 14, 15, 16, 3, 25, 21, 33, 34, so neither the number nor the field name says which value belongs underneath. To check one column I have to go from the array to the property block for the Chinese text, then count the SubItems.Add calls.

The fill code has a second oddity. For YNSE it tests for null and for length, and then adds dz.YNSE in both branches. With YNSE equal to "350.00" the first branch adds "350.00"; with null the else branch adds null. The test decides nothing, so passing the value straight through gives the same cell in every case. The HDSL test beside it looks alike but does matter, because only non-empty text may go to decimal.Parse.

My approach is to declare each column in one call that carries its heading, width, alignment and a small function from a row to its cell text. AddColumns makes nine such calls in today's order. AddColumn creates the header through Columns.Add and keeps the function in that header's Tag. Filling a row then means walking the columns and asking each one for its text, so the order exists only once.

A lighter option is to give the header fields better names and leave the structure alone. That helps reading but keeps the two parallel orders, which are the actual weakness. Another is a string array of headings beside a method returning a string array of values. That is shorter, yet it is still two lists matched by position, only closer together. A separate column class would also work, but ColumnHeader already holds text, width and alignment, and Tag is meant for attached data of this sort.

For the functions I use anonymous methods and not lambdas. The code around them is written in an old C# style, and the anonymous form asks less of the compiler. It does need C# 2 or later, and ColumnHeader.Tag needs the matching framework; the project is probably past that, but its settings should be checked. The repeated parameter type makes the nine calls wide, which I accept because each line then reads as a full description of one column.

The headers leave InitializeComponent, which the designer owns, and are created from the constructor right after it runs. The cost is that opening this control itself in the designer will probably show the list without its columns. In exchange, the designer no longer holds half of a pairing whose other half it knows nothing about. Because the columns are made in the constructor and not in OnLoad, the headings are there even when there is no table and the fill is skipped.

Widths need care. Six of the nine headers set no Width today and so take the Windows Forms default of 60, while the others are 90, 120 and 150 for columns two to four, and 核定税率 and 应纳税额 are right-aligned at the default width. Columns.Add in the form I use wants an explicit width, so I pass 60 wherever none is set now, including those two. Alignment is Left wherever nothing is set, which is also the default.

Take a row with HDSL "0.07" and YNSE "350.00". At present the seventh cell goes through decimal.Parse and the "#0.###%" format and reads "7%", and the eighth reads "350.00" after its redundant test. In the new form the seventh column's function calls FormatRate, which does the same parse and format and returns "7%", and the eighth returns dz.YNSE, again "350.00". An HDSL of "0.00125" still gives "0.125%".

Now take a row where HDSL is null and YNSE is empty. Today the null is added as it stands, the empty string is added by the else branch, and 经营项目 still lands in the ninth cell. FormatRate returns null unchanged, the YNSE function returns the empty string, and the loop adds a sub-item for every column whatever the text is. The row keeps nine cells, so nothing shifts left.

Failure behaviour deserves the same attention. If HDSL holds text that is not a number, decimal.Parse throws after the item and its first five sub-items are already in the list. I keep adding the item first and then one sub-item at a time, rather than collecting a string array up front, so the exception and the partly filled row stay as they are. Turning bad rates into something friendlier would be a change in behaviour and does not belong here.

The tinting code below the fill stays untouched. It relies on one item being added per entry, so that i is also the item's index, and the new fill still adds exactly one item per pass. The comment explaining the rate conversion moves with the conversion into FormatRate, and the comment at the top has to change as well, because it points to headers built in InitializeComponent.

A test should construct the control and pin the nine headings with their widths and alignments in order. It should then load an account with at least two rows in which every field has a distinct value, and compare each cell with the heading above it. Rates of "0.07", "0.00125", the empty string and null cover FormatRate, and a row with null YNSE proves that 经营项目 stays in the last column. The second row's tint is worth one assertion, since it depends on the item count matching the loop.

@@ -1,7 +1,7 @@
 /*
  * Lists the account's 税种带征 rows for reading. On load, each entry of Account.DJ_SZDZ07.SZDZ becomes
- * one row of a nine-column details list, with values added in the same order as the headers built
- * in InitializeComponent. Rates are reformatted as percentages and every second row is tinted with
+ * one row of a nine-column details list. AddColumns defines each header together with the value shown
+ * under it. Rates are reformatted as percentages and every second row is tinted with
  * gridcolor. If the table or its SZDZ array is null, the list is left untouched.
  */
 using System;
@@ -17,15 +17,12 @@
 
 		private System.Windows.Forms.GroupBox groupBox7;
 		private System.Windows.Forms.ListView listViewSZDZ;
-		private System.Windows.Forms.ColumnHeader columnHeader13;
-		private System.Windows.Forms.ColumnHeader columnHeader14;
-		private System.Windows.Forms.ColumnHeader columnHeader15;
-		private System.Windows.Forms.ColumnHeader columnHeader16;
-		private System.Windows.Forms.ColumnHeader columnHeader3;
-		private System.Windows.Forms.ColumnHeader columnHeader25;
-		private System.Windows.Forms.ColumnHeader columnHeader21;
-		private System.Windows.Forms.ColumnHeader columnHeader33;
-		private System.Windows.Forms.ColumnHeader columnHeader34;
+
+		/// <summary>
+		/// Returns the text that one column shows for a row.
+		/// </summary>
+		private delegate string CellText(Qyd.Data.Hd07.TypeSzdzRow dz);
+
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
@@ -39,6 +36,53 @@
 		{
 			// 该调用是 Windows.Forms 窗体设计器所必需的。
 			InitializeComponent();
+			AddColumns();
+		}
+
+		/// <summary>
+		/// Defines the columns from left to right, each with the value it shows.
+		/// </summary>
+		private void AddColumns()
+		{
+			AddColumn("征收项目", 60, HorizontalAlignment.Left,
+				delegate(Qyd.Data.Hd07.TypeSzdzRow dz) { return dz.ZSXMDM_MC; });
+			AddColumn("征收品目", 90, HorizontalAlignment.Left,
+				delegate(Qyd.Data.Hd07.TypeSzdzRow dz) { return dz.ZSPMDM_MC; });
+			AddColumn("带征征收项目", 120, HorizontalAlignment.Left,
+				delegate(Qyd.Data.Hd07.TypeSzdzRow dz) { return dz.DZZSXMDM_MC; });
+			AddColumn("带征征收品目（附加税）", 150, HorizontalAlignment.Left,
+				delegate(Qyd.Data.Hd07.TypeSzdzRow dz) { return dz.DZZSPM_MC; });
+			AddColumn("开始申报年月", 60, HorizontalAlignment.Left,
+				delegate(Qyd.Data.Hd07.TypeSzdzRow dz) { return dz.KSSBNY; });
+			AddColumn("结束申报日期", 60, HorizontalAlignment.Left,
+				delegate(Qyd.Data.Hd07.TypeSzdzRow dz) { return dz.JSSBNY; });
+			AddColumn("核定税率", 60, HorizontalAlignment.Right,
+				delegate(Qyd.Data.Hd07.TypeSzdzRow dz) { return FormatRate(dz.HDSL); });
+			AddColumn("应纳税额", 60, HorizontalAlignment.Right,
+				delegate(Qyd.Data.Hd07.TypeSzdzRow dz) { return dz.YNSE; });
+			AddColumn("经营项目", 60, HorizontalAlignment.Left,
+				delegate(Qyd.Data.Hd07.TypeSzdzRow dz) { return dz.JYXMDM_MC; });
+		}
+
+		private void AddColumn(string text, int width, HorizontalAlignment align, CellText cellText)
+		{
+			// The header carries its own value function, so the two cannot get out of step.
+			listViewSZDZ.Columns.Add(text, width, align).Tag = cellText;
+		}
+
+		private string GetCellText(int column, Qyd.Data.Hd07.TypeSzdzRow dz)
+		{
+			CellText cellText = (CellText)listViewSZDZ.Columns[column].Tag;
+			return cellText(dz);
+		}
+
+		private static string FormatRate(string rate)
+		{
+			// The rate is a fraction as text: for example "0.07" parses to 0.07 and shows
+			// as "7%", and "0.00125" shows as "0.125%". Null or empty text is returned unchanged.
+			if (rate != null && rate.Length > 0)
+				return decimal.Parse(rate).ToString("#0.###%");
+			return rate;
 		}
 
 		/// <summary> 
@@ -65,15 +109,6 @@
 		{
 			this.groupBox7 = new System.Windows.Forms.GroupBox();
 			this.listViewSZDZ = new System.Windows.Forms.ListView();
-			this.columnHeader13 = new System.Windows.Forms.ColumnHeader();
-			this.columnHeader14 = new System.Windows.Forms.ColumnHeader();
-			this.columnHeader15 = new System.Windows.Forms.ColumnHeader();
-			this.columnHeader16 = new System.Windows.Forms.ColumnHeader();
-			this.columnHeader3 = new System.Windows.Forms.ColumnHeader();
-			this.columnHeader25 = new System.Windows.Forms.ColumnHeader();
-			this.columnHeader21 = new System.Windows.Forms.ColumnHeader();
-			this.columnHeader33 = new System.Windows.Forms.ColumnHeader();
-			this.columnHeader34 = new System.Windows.Forms.ColumnHeader();
 			this.groupBox7.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -92,16 +127,6 @@
 			// listViewSZDZ
 			// 
 			this.listViewSZDZ.BorderStyle = System.Windows.Forms.BorderStyle.None;
-			this.listViewSZDZ.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
-																							this.columnHeader13,
-																							this.columnHeader14,
-																							this.columnHeader15,
-																							this.columnHeader16,
-																							this.columnHeader3,
-																							this.columnHeader25,
-																							this.columnHeader21,
-																							this.columnHeader33,
-																							this.columnHeader34});
 			this.listViewSZDZ.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.listViewSZDZ.FullRowSelect = true;
 			this.listViewSZDZ.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
@@ -110,47 +135,6 @@
 			this.listViewSZDZ.Size = new System.Drawing.Size(450, 396);
 			this.listViewSZDZ.TabIndex = 0;
 			this.listViewSZDZ.View = System.Windows.Forms.View.Details;
-			// 
-			// columnHeader13
-			// 
-			this.columnHeader13.Text = "征收项目";
-			// 
-			// columnHeader14
-			// 
-			this.columnHeader14.Text = "征收品目";
-			this.columnHeader14.Width = 90;
-			// 
-			// columnHeader15
-			// 
-			this.columnHeader15.Text = "带征征收项目";
-			this.columnHeader15.Width = 120;
-			// 
-			// columnHeader16
-			// 
-			this.columnHeader16.Text = "带征征收品目（附加税）";
-			this.columnHeader16.Width = 150;
-			// 
-			// columnHeader3
-			// 
-			this.columnHeader3.Text = "开始申报年月";
-			// 
-			// columnHeader25
-			// 
-			this.columnHeader25.Text = "结束申报日期";
-			// 
-			// columnHeader21
-			// 
-			this.columnHeader21.Text = "核定税率";
-			this.columnHeader21.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-			// 
-			// columnHeader33
-			// 
-			this.columnHeader33.Text = "应纳税额";
-			this.columnHeader33.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-			// 
-			// columnHeader34
-			// 
-			this.columnHeader34.Text = "经营项目";
 			// 
 			// UserControlSZDZ
 			// 
@@ -175,25 +159,10 @@
 				for (int i = 0; i < this.Account.DJ_SZDZ07.SZDZ.Length; i++)
 				{
                     Qyd.Data.Hd07.TypeSzdzRow dz = this.Account.DJ_SZDZ07.SZDZ[i];
-					ListViewItem item=listViewSZDZ.Items.Add(dz.ZSXMDM_MC);
-                    item.SubItems.Add(dz.ZSPMDM_MC);
-                    item.SubItems.Add(dz.DZZSXMDM_MC);
-                    item.SubItems.Add(dz.DZZSPM_MC);
-                    item.SubItems.Add(dz.KSSBNY);
-                    item.SubItems.Add(dz.JSSBNY);
-                    // HDSL holds a fraction as text: for example "0.07" parses to 0.07 and shows
-                    // as "7%", and "0.00125" shows as "0.125%". Null or empty text is added
-                    // unchanged, so later columns stay aligned.
-                    if (dz.HDSL != null && dz.HDSL.Length > 0)
-                        item.SubItems.Add(decimal.Parse(dz.HDSL).ToString("#0.###%"));
-                    else
-                        item.SubItems.Add(dz.HDSL);
-
-                    if (dz.YNSE != null && dz.YNSE.Length > 0)
-                        item.SubItems.Add(dz.YNSE);
-                    else
-                        item.SubItems.Add(dz.YNSE);
-                    item.SubItems.Add(dz.JYXMDM_MC);
+					// Every column adds a cell, even for null or empty text, so later columns stay aligned.
+					ListViewItem item=listViewSZDZ.Items.Add(GetCellText(0, dz));
+					for (int column = 1; column < listViewSZDZ.Columns.Count; column++)
+						item.SubItems.Add(GetCellText(column, dz));
 
 					// Items were cleared before the loop and one is added per entry, so i is also
 					// the item's index. Tinting sub-item 0 on odd indexes stripes rows 1, 3, 5 and
